A vehicle whose remote wake is Unavailable and Ineligible for a reason we do not treat as acceptable gets the remote wake failure popup on every evaluation. The alert is rebuilt each time the vehicle's state is refreshed, and nothing remembers that the popup is already up. While the failure lasts, the user is hit with the same popup over and over. The popup should appear once when a vehicle enters that failure and again only if the ineligible reason changes. It should become possible again once the vehicle has left the failure state.

CreateAlertForRemoteWake is a stateless rebuild. It first removes every known remote wake alert for the Vin from ActiveAlerts, then builds a fresh ConnectedVehicleActiveAlert from TcuRemoteWakeState and TcuRemoteWakeStateModifier. For most outcomes that is harmless. Rebuilding a banner that looks the same as the last one costs the user nothing, because the old one was removed first.

One branch is different. When the state is Unavailable, the modifier is Ineligible, and the RemoteBlinkLights command modifier is not TcuAwakeTooManyTimes, the alert fields are blanked and threadHelper.BeginInvoke schedules NavigateToPopup with NotificationTypeEnum.RemoteWakeFailed. That popup is a side effect, not part of the returned alert. The removal at the top of the method cannot undo it, and nothing downstream can collapse repeats.

The method is reached from the alert notification code, called with vehicle.Vin and vehicle.ConnectedVehicleData. That path probably runs whenever connected vehicle data is refreshed. So the failure popup fires once per refresh for as long as the vehicle stays in that state. Take a vehicle V1 that reports Unavailable, Ineligible and some command modifier other than TcuAwakeTooManyTimes three refreshes in a row. Today that queues three RemoteWakeFailed popups, each returning an alert with Vin V1 and empty banner and type. The user dismisses one and gets another for a failure they already know about.

What I want is per-vehicle memory of the failure episode. The service is registered with AsSingleton, so an instance field lives as long as the app does, and that is the right home for it. I will keep a dictionary keyed by Vin whose value is the ineligible reason that last opened the popup. The popup opens only if the Vin has no entry or the stored reason differs from the current one. A different reason is new information, so it deserves its own popup. The same reason repeated does not.

For that, the reason has to be kept rather than used only inside the condition. I will read FindCommandModifier for RemoteBlinkLights into a local once. The TcuAwakeTooManyTimes test becomes IsEqualTo on that local, with the same InvariantCultureIgnoreCase comparison. If the modifier is null, IsEqualTo is called on null exactly as before, so that branch decision does not change. The stored reason is compared with string.Equals under InvariantCultureIgnoreCase, matching how the method already treats this modifier. Two nulls compare equal, which is what I want when the command gives no reason at all.

The other half is ending an episode. An entry must be dropped whenever an evaluation for that Vin lands anywhere but the failure branch. That includes Enabled with or without Limited, Processing, Unavailable with LowBattery, SessionOpen or an unmatched modifier, the acceptable too-many-requests case, and the default branch for unsupported states. Clearing in each branch would spread eight calls through the switch and invite a missed one later. Instead I set a local flag, remoteWakeFailed, only in the failure branch. After the switch, if the flag is still false, I forget the Vin. Any future branch is then covered automatically.

Locking matters. The comment on BeginInvoke says popups are marshalled because the caller may be on a background thread, so the method itself probably runs off the UI thread. Refreshes for different vehicles may overlap. A plain Dictionary is not safe for concurrent writers. I will guard it with a private lock object in two small helpers: one checks and records, one forgets. ConcurrentDictionary would need an extra import and would not make check-then-store atomic without AddOrUpdate gymnastics. A lock around a few lines is simpler and matches the size of the job.

Recording happens before BeginInvoke, not inside the UI callback. If it happened inside, two refreshes could both pass the check before either callback ran, and the double popup would come back. Recording at decision time closes that gap. The cost is that if the navigation itself fails, the episode still counts as shown. I accept that, since retrying a broken popup on every refresh is worse.

The Vin is used as a key, and Dictionary rejects null keys. ActiveAlerts matching already compares Vin with == and tolerates null. I do not want a vehicle without a Vin to start throwing from this method, so the helpers key on vin ?? string.Empty. The keys use ordinal comparison, the same as the a.Vin == vin test at the top of the method, so two Vins that differ only in case stay distinct here as they do there.

Walking the earlier example through the new code: the first refresh finds no entry for V1, records the reason, and queues one RemoteWakeFailed popup. The second and third refreshes find the same reason stored, skip BeginInvoke, and return the same blank alert. Now suppose V1 then reports Enabled with no modifier. The flag stays false, the entry is removed, and the alert comes back blank as it does today. If V1 later fails again with the same reason, the popup opens once more, because this is a new episode. Suppose instead that on the second refresh the command modifier changes to another unacceptable reason. The stored reason differs, the entry is overwritten, and a second popup opens.

Nothing visible to callers changes apart from how often the popup appears. The returned alert has the same Vin, CustomBannerText, NotificationType and tap action in every branch. ActiveAlerts is still cleared of remote wake types the same way, the warning in the default branch is unchanged, and OnNetworkChanged is untouched. The file header describes the popup as opened on failure and the method summary does not mention it, so both need to say it now opens once per failure and reason for a Vin.

Tests should pin this down. Three consecutive evaluations of the same failure for one Vin should give one navigation to RemoteOpsStatusPopupPageModel with RemoteWakeFailed. A change of ineligible reason should give a second navigation. Any non-failure evaluation in between, including TcuAwakeTooManyTimes and an unsupported state, should allow the next failure to navigate again. Failures on two different Vins should each get their own popup. The returned alert for the repeated failure should still have empty CustomBannerText and NotificationType.

The existing constructor calls in the garage tests build the service with faked dependencies. A fresh instance starts with an empty dictionary, so those tests see the first failure popup exactly as before.

@@ -4,7 +4,9 @@
  * Limited, LowBattery, SessionOpen and too-many-requests cases set a banner text and notification
  * type, plus a tap action that opens the remote ops status popup for that type. Processing sets a
  * banner without a tap action. Any other ineligible reason leaves the alert blank and opens a
- * failure popup on the UI thread instead. Network changes are handled on their own, by refreshing
+ * failure popup on the UI thread instead, once per failure and reason for a Vin; the popup can open
+ * again only after that Vin leaves the failure or reports a different reason. Network changes are
+ * handled on their own, by refreshing
  * the alert notification text.
  */
 using System;
@@ -27,10 +29,53 @@
 {
     public partial class ActiveAlertStateService : BindableBase, IActiveAlertStateService, IConnectedVehicleSummaryDataHandler, IEnableLogger
     {
+        // Vins whose remote wake failure popup has already been opened for the current failure,
+        // mapped to the ineligible reason that opened it. Alerts may be rebuilt from background
+        // threads, so every access goes through remoteWakeFailurePopupLock.
+        private readonly Dictionary<string, string> remoteWakeFailurePopupReasons = new Dictionary<string, string>(StringComparer.Ordinal);
+        private readonly object remoteWakeFailurePopupLock = new object();
+
+        /// <summary>
+        /// Records that the failure popup is about to be opened for this Vin and reason. Returns
+        /// false when the popup was already opened for the same Vin and reason, so the caller
+        /// does not open it again while the failure lasts.
+        /// </summary>
+        private bool TryBeginRemoteWakeFailurePopup(string vin, string reason)
+        {
+            var key = vin ?? string.Empty;
+
+            lock (remoteWakeFailurePopupLock)
+            {
+                string shownReason;
+                if (remoteWakeFailurePopupReasons.TryGetValue(key, out shownReason) &&
+                    string.Equals(shownReason, reason, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return false;
+                }
+
+                remoteWakeFailurePopupReasons[key] = reason;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failure popup for this Vin, so the next failure opens it again.
+        /// </summary>
+        private void EndRemoteWakeFailurePopup(string vin)
+        {
+            var key = vin ?? string.Empty;
+
+            lock (remoteWakeFailurePopupLock)
+            {
+                remoteWakeFailurePopupReasons.Remove(key);
+            }
+        }
+
         /// <summary>
         /// Every existing remote wake alert of a known type for this Vin is removed before
         /// one alert is built from the current state. The returned alert has an empty
-        /// NotificationType when no banner applies.
+        /// NotificationType when no banner applies. The failure popup opens only once per
+        /// failure and ineligible reason for the Vin.
         /// </summary>
         protected ConnectedVehicleActiveAlert CreateAlertForRemoteWake(string vin, ConnectedVehicleData connectedVehicleData)
         {
@@ -44,6 +89,10 @@
             {
                 Vin = vin
             };
+
+            // Set only when the failure popup case is reached; every other outcome ends the
+            // failure for this Vin once the switch is done.
+            var remoteWakeFailed = false;
 
             // The state picks the branch; the modifier, and for Ineligible a command modifier,
             // narrows it to a specific alert.
@@ -99,8 +148,10 @@
                     else if (connectedVehicleData.TcuRemoteWakeStateModifier == RemoteWakeStateModifiers.Ineligible)
                     {
                         // The ineligible reason is read from the RemoteBlinkLights command's
-                        // modifier and compared with TcuAwakeTooManyTimes, ignoring case.
-                        if (connectedVehicleData.FindCommandModifier(DalleVik.RemoteOperations.Models.VehicleCommandCodes.RemoteBlinkLights).IsEqualTo(RemoteWakeEligibleModifiers.TcuAwakeTooManyTimes, StringComparison.InvariantCultureIgnoreCase))
+                        // modifier and compared with TcuAwakeTooManyTimes, ignoring case. It is kept
+                        // so the failure popup can tell a new reason from one already shown.
+                        var ineligibleReason = connectedVehicleData.FindCommandModifier(DalleVik.RemoteOperations.Models.VehicleCommandCodes.RemoteBlinkLights);
+                        if (ineligibleReason.IsEqualTo(RemoteWakeEligibleModifiers.TcuAwakeTooManyTimes, StringComparison.InvariantCultureIgnoreCase))
                         {
                             alertForVehicle.CustomBannerText = StringResources.RemoteOpsAlertBannerVehicleFeaturesUnavailable;
                             alertForVehicle.NotificationType = NotificationTypeEnum.RemoteWakePreventedByTooManyRequests.ToString();
@@ -119,13 +170,21 @@
                             // remote wake alerts were already removed above.
                             alertForVehicle.NotificationType = string.Empty;
 
-                            // We do this because we don't deal with Popup's very well on a background thread.
-                            threadHelper.BeginInvoke(() =>
+                            remoteWakeFailed = true;
+
+                            // The alert is rebuilt on every refresh, so the popup is opened only when
+                            // this Vin first fails or fails for a different reason. It is recorded
+                            // before being queued, so overlapping refreshes cannot both open it.
+                            if (TryBeginRemoteWakeFailurePopup(vin, ineligibleReason))
                             {
-                                // The enum value is passed straight to the popup, because no alert
-                                // is kept to carry a notification type.
-                                navigationService.NavigateToPopup<RemoteOpsStatusPopupPageModel>(NotificationTypeEnum.RemoteWakeFailed);
-                            });
+                                // We do this because we don't deal with Popup's very well on a background thread.
+                                threadHelper.BeginInvoke(() =>
+                                {
+                                    // The enum value is passed straight to the popup, because no alert
+                                    // is kept to carry a notification type.
+                                    navigationService.NavigateToPopup<RemoteOpsStatusPopupPageModel>(NotificationTypeEnum.RemoteWakeFailed);
+                                });
+                            }
                         }
                     }
                     break;
@@ -136,6 +195,11 @@
                     break;
             }
 
+            // Any outcome other than the failure popup case ends this Vin's failure, so a later
+            // failure opens the popup again.
+            if (!remoteWakeFailed)
+                EndRemoteWakeFailurePopup(vin);
+
             // The alert is returned but not added to ActiveAlerts here, so the caller decides
             // whether to store it.
             return alertForVehicle;
